IncidentRecordDisplay takes its overflow actions as a plain IEnumerable, and a template has no direct way to tell whether that sequence holds anything. A null check does not catch an empty collection, so an overflow button can open an empty menu.

Please give the control a read-only, bindable HasOverflowActions property. It should be false when OverflowActions is null or empty and true otherwise. It should stay correct when the collection is replaced, and when a collection that reports its changes gains or loses items. The control may read the sequence to find out, but a long-lived collection must not keep it alive.

OverflowActionsProperty is registered with only a name, the type IEnumerable and the owner type. The control therefore stores whatever is bound and does nothing when the value changes. A template can read the value, but the value alone says little about whether there is anything to show. The non-generic IEnumerable has no Count, and it cannot say that it is empty without being enumerated.

The obvious template trigger compares OverflowActions with null, and it covers only one of the two empty cases. If a view model exposes an ObservableCollection that starts with no items, the property holds a non-null reference and the trigger treats it like a full one. The user then probably sees an overflow button that opens nothing. A binding to a Count path would work for some collections but fail for an array or a lazy sequence, and the declared type explicitly allows both.

I want the control to answer the question itself, because it owns the property and knows when the value changes. A read-only dependency property named HasOverflowActions fits the way the control already talks to its template. Registering it through a DependencyPropertyKey keeps the setter private, so a style or a binding cannot put it out of step with the collection. A public writable flag, in the manner of CanEdit, would instead make every consumer responsible for keeping two values consistent.

A plain CLR getter that enumerates on demand would be shorter, but WPF would have no signal to read it again. The same problem affects a value converter on OverflowActions: it runs when the reference changes, not when an item is added to the same collection. So two events have to refresh the result. One is a new value for OverflowActions, which a property-changed callback in its metadata can handle. The other is a change inside the current collection, which is announced through INotifyCollectionChanged.

Subscribing directly to CollectionChanged would give the collection a strong reference to the control. An action list that belongs to a long-lived view model would then hold on to every display that was ever bound to it. CollectionChangedEventManager avoids this, because it listens weakly and needs no Unloaded handling. When OverflowActions is replaced, the callback removes the handler from the old collection before adding it to the new one, so later changes to the old collection no longer trigger a refresh. Both steps test for INotifyCollectionChanged, which also skips null.

Take an empty ObservableCollection as an example. Today OverflowActions is simply non-null, exactly as it is for a collection of two actions, and nothing else separates the two. With the new property, HasOverflowActions is false after the binding, turns true when the first action is added and returns to false after Clear. An array of two actions gives true at once and needs no subscription. Setting OverflowActions back to null gives false, which is also the default before anything is bound.

The emptiness test casts the sequence to object and asks Any, so it stops at the first element and disposes of the enumerator. There is a small cost for lazy sequences: the control now starts an enumeration when such a sequence is assigned, in addition to whatever the template does with it. I accept that, since there is no other general way to ask an IEnumerable whether it is empty. A lazy sequence or a plain List that changes later without notifying cannot be tracked, and the property comment should say so. A collection modified off the UI thread would make GetValue throw in the handler, so such changes have to be made on the dispatcher thread.

The metadata for OverflowActions keeps null as its default, and its name, type and owner stay the same, so existing bindings and setters keep working. The comment that says no metadata is given becomes false and has to be reworded, and the file's opening comment should mention the additional property. The key must be declared before the public HasOverflowActionsProperty field, because static field initialisers run in textual order and the field reads the key. Existing templates are unaffected until they choose to bind to the new property, so the theme template probably needs its own follow-up.

Tests should create the control on an STA thread and check null, an empty collection, a filled collection and an array. They should also add to and clear an ObservableCollection after assignment, and assert the flag each time. The replacement case deserves its own test: after swapping a filled collection for an empty one, adding to the old collection must leave the flag false, while adding to the new one must turn it true.

@@ -4,8 +4,12 @@
  * to all four. The static constructor points the default style key at this control's own type, so
  * WPF looks up a style keyed by this type in the theme resources instead of reusing the base
  * Control style. CanEdit starts as true and DisplayType as Standard until a value is set or bound.
+ * A fifth property, HasOverflowActions, is read-only: the control derives it from the overflow
+ * actions, so a template can hide the overflow button when there is nothing to show.
  */
 using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Pelravel.Responder.App.ViewModels.Records.IncidentRecord;
@@ -20,13 +24,28 @@
                                           typeof(IncidentRecordDisplay));
 
         /// <summary>
-        /// Typed as the non-generic IEnumerable, so any collection can be bound here. No metadata
-        /// is given, so the value is null until set.
+        /// Typed as the non-generic IEnumerable, so any collection can be bound here. The value is
+        /// null until set, and each new value refreshes HasOverflowActions.
         /// </summary>
         public static readonly DependencyProperty OverflowActionsProperty
             = DependencyProperty.Register(nameof(OverflowActions),
                                           typeof(IEnumerable),
-                                          typeof(IncidentRecordDisplay));
+                                          typeof(IncidentRecordDisplay),
+                                          new PropertyMetadata(null, OnOverflowActionsChanged));
+
+        // Must stay above HasOverflowActionsProperty, whose initializer reads it.
+        private static readonly DependencyPropertyKey HasOverflowActionsPropertyKey
+            = DependencyProperty.RegisterReadOnly(nameof(HasOverflowActions),
+                                                  typeof(bool),
+                                                  typeof(IncidentRecordDisplay),
+                                                  new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while OverflowActions holds at least one item. Changes inside the collection are
+        /// followed only if it implements INotifyCollectionChanged.
+        /// </summary>
+        public static readonly DependencyProperty HasOverflowActionsProperty
+            = HasOverflowActionsPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Defaults to true, so the record counts as editable unless a binding or setter turns it
@@ -59,6 +78,8 @@
             set => SetValue(OverflowActionsProperty, value);
         }
 
+        public bool HasOverflowActions => (bool)GetValue(HasOverflowActionsProperty);
+
         public bool CanEdit
         {
             get => (bool)GetValue(CanEditProperty);
@@ -80,5 +101,28 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IncidentRecordDisplay),
                                                      new FrameworkPropertyMetadata(typeof(IncidentRecordDisplay)));
         }
+
+        /// <summary>
+        /// Listens through the weak event manager, so a long-lived collection does not keep the
+        /// control alive.
+        /// </summary>
+        private static void OnOverflowActionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var display = (IncidentRecordDisplay)d;
+
+            if (e.OldValue is INotifyCollectionChanged oldActions)
+                CollectionChangedEventManager.RemoveHandler(oldActions, display.OnOverflowActionsCollectionChanged);
+
+            if (e.NewValue is INotifyCollectionChanged newActions)
+                CollectionChangedEventManager.AddHandler(newActions, display.OnOverflowActionsCollectionChanged);
+
+            display.UpdateHasOverflowActions();
+        }
+
+        private void OnOverflowActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => UpdateHasOverflowActions();
+
+        private void UpdateHasOverflowActions()
+            => SetValue(HasOverflowActionsPropertyKey, OverflowActions?.Cast<object>().Any() ?? false);
     }
 }
